GuaranteedDeliveryValidator accepts any block count from 1 up and any buffer size from 0 up. A receiver that works with a fixed block size or a known longest message cannot tell it so, and a peer configured differently is noticed only after its header has been accepted.

Let whoever builds the validator optionally set a largest block count and a largest buffer size, each independently. A header above a limit should fail as an invalid block count or invalid buffer size, with the limit in the message. Limits below 1 should be refused at construction. Without limits, nothing changes.

ValidateHeader checks the block count and the buffer size from one side only. The block count has to be at least 1, because the test is header.BlockCount < 1, and the buffer size has to be non-negative, because the test is header.BufferSize < 0. Nothing restricts how large either value may be, so every count from 1 up and every size from 0 up goes through.

That is reasonable for a validator that knows nothing about its link, but the cause is that nobody can give it that knowledge. The constructor takes a checksum calculator and a logger and simply stores them. A receiver that has settled on a block size, or that knows how many blocks its longest message takes, has no way to pass that agreement to the class whose job is to judge the header.

The header checksum does not help with this. It shows that the fields arrived as the sender wrote them, not that the sender and the receiver are set up alike. A peer configured for 4096-byte blocks produces a perfectly consistent header, and a receiver that expects at most 1024 bytes accepts it. The disagreement then shows up later, probably while the payload is being read, where it is harder to trace back to a configuration difference.

I want two independent limits, one for BlockCount and one for BufferSize, supplied when the validator is built. They belong to the construction rather than to each ValidateHeader call, because a block size is a property of the link and does not vary from one header to the next. Putting them on the method would also mean changing IGuaranteedDeliveryValidator, and every implementer and caller of that interface would have to follow.

The existing two-argument constructor has to stay exactly as it is for its callers. The loopback test control and the channel factory for the multi-mailbox tests both pass just the calculator and the logger, and the touchscreen link factory builds the validator too. I could append optional parameters to that constructor, and such source would still compile, but an assembly built earlier against the two-parameter signature would no longer find it. A second constructor avoids that, and the first one delegates to it with null for both limits.

I represent a missing limit as a null int? instead of int.MaxValue. Null says plainly that there is no limit, whereas a very large number would be a limit that happens never to matter. It also lets a caller restrict one field and leave the other open, for example by passing null for the block count and 1024 for the buffer size. Both checks test HasValue first, so a validator without limits takes the same path through the header as it does now.

A limit of zero or less is a mistake in the setup. A maximum block count of 0 would reject every header, since a valid count starts at 1. A maximum buffer size of 0 would allow only empty payloads, which is hardly what anyone intends to configure. The new constructor therefore throws ArgumentOutOfRangeException for any supplied limit below 1. The comparison of a null int? with 1 is false, so an omitted limit passes that guard without a separate test. The exception type needs the System namespace, so a using directive comes with it.

For the failures themselves I use InvalidBlockCount and InvalidBufferSize and add no member to GuaranteedDeliveryStatusCodes. Status codes probably travel back to the peer in a header, and a peer that does not know a new value would reject it. The two names already describe the problem correctly, and the message text carries the detail that distinguishes a value above the limit from one that is too small.

Each upper check goes directly before the existing lower check of the same field. Since a limit is never below 1, a value cannot be both above the maximum and below the minimum, so the order within one field has no effect on the result. Across fields the sequence is kept: the block count is still judged before the block index, and the buffer size after it. A header with several faults thus fails on the same field as before, unless one of the new limits is exceeded earlier.

Take a validator built with a maximum buffer size of 1024 and a header whose only unusual value is a BufferSize of 4096. Under the present lines the size is compared only with zero, 4096 is not negative, and the check lets it through. With the limit set, the same header returns InvalidBufferSize with the message "Buffer size must be <= 1024, received 4096." A BufferSize of exactly 1024 still passes, because the comparison is strictly greater than, and so does 0, which the single block of an empty payload needs.

The block count behaves the same way. With a maximum of 4, a header announcing 4 blocks passes and one announcing 5 returns InvalidBlockCount with "Block count must be <= 4, received 5." At present a count of 5 satisfies the lower bound and validation moves on to the index. I compare BlockCount and not BlockIndex, so an overlong message is refused on whichever of its blocks arrives first, not only once the index reaches the limit.

I considered one limit on the whole message, meaning the count multiplied by the size. The last block of a message is probably shorter than the others, so a single header does not give the true total, and the product would be an estimate presented as a rule. Two plain limits say precisely what they check. ValidateBuffer needs no limit of its own, since it compares the received payload with a header that is meant to have been validated first, as the comment at the top of the file explains.

Some comments have to follow the code. The remark on zero-sized buffers says that only negative sizes are rejected, which stops being true once a maximum can be set. The file comment and the summary of ValidateHeader should both mention the limits, and the summary of the two-argument constructor should say that it sets none. The new parameter documentation has to state that null means no limit, because the type alone does not explain that.

Tests should pin the boundaries: for each limit, a value equal to it passes and the next larger value fails with the expected status code. Another case should set only one of the two limits and confirm that the other field stays open. A validator from the two-argument constructor should accept a count and a size that a limited one refuses. Limits of 0 and -1 should throw for either parameter, while 1 and null should not. Each test header needs a correct header checksum, because the limits come after that comparison and a careless header would fail with ChecksumMismatch instead.

@@ -5,8 +5,11 @@
  * failure. ValidateBuffer compares the payload's length and checksum with the header. Every
  * failure is logged and returned as an error response with a status code; a pass returns the
  * shared SUCCESS instance. Running ValidateHeader first means the BufferSize and BufferChecksum
- * that ValidateBuffer relies on have already passed the header checksum.
+ * that ValidateBuffer relies on have already passed the header checksum. Upper limits on the
+ * block count and the buffer size are optional; when they are given to the constructor,
+ * ValidateHeader also rejects a header that announces more than they allow.
  */
+using System;
 using Immutable2;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.GuaranteedDeliveryProtocolNew.Internals.Models;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Interfaces;
@@ -26,6 +29,18 @@
 
 
         /// <summary>
+        /// Largest block count a header may announce, or null when there is no upper limit.
+        /// </summary>
+        private readonly int? _maximumBlockCount;
+
+
+        /// <summary>
+        /// Largest buffer size in bytes a header may announce, or null when there is no upper limit.
+        /// </summary>
+        private readonly int? _maximumBufferSize;
+
+
+        /// <summary>
         /// Checksum calculator.
         /// </summary>
         private readonly IGuaranteedDeliveryChecksumCalculator _checksumCalculator;
@@ -38,20 +53,54 @@
 
 
         /// <summary>
-        /// Instantiate the object.
+        /// Instantiate the object without upper limits on the block count and the buffer size.
         /// </summary>
         /// <param name="checksumCalculator">The checksum calculator to use.</param>
         /// <param name="dcrLogger">DCR logger.</param>
         public GuaranteedDeliveryValidator(IGuaranteedDeliveryChecksumCalculator checksumCalculator, IDcrLogger dcrLogger)
+            : this(checksumCalculator, dcrLogger, null, null)
         {
+        }
+
+
+        /// <summary>
+        /// Instantiate the object with optional upper limits on the block count and the buffer size.
+        /// </summary>
+        /// <param name="checksumCalculator">The checksum calculator to use.</param>
+        /// <param name="dcrLogger">DCR logger.</param>
+        /// <param name="maximumBlockCount">Largest block count to accept, at least 1, or null for no limit.</param>
+        /// <param name="maximumBufferSize">Largest buffer size in bytes to accept, at least 1, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is less than 1.</exception>
+        public GuaranteedDeliveryValidator
+        (
+            IGuaranteedDeliveryChecksumCalculator checksumCalculator,
+            IDcrLogger dcrLogger,
+            int? maximumBlockCount,
+            int? maximumBufferSize
+        )
+        {
+            // Comparing null with 1 yields false, so an omitted limit passes both guards.
+            if (maximumBlockCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBlockCount), maximumBlockCount, "Maximum block count must be at least 1.");
+            }
+
+            if (maximumBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBufferSize), maximumBufferSize, "Maximum buffer size must be at least 1.");
+            }
+
             _checksumCalculator = checksumCalculator;
             _dcrLogger = dcrLogger;
+            _maximumBlockCount = maximumBlockCount;
+            _maximumBufferSize = maximumBufferSize;
         }
 
 
         /// <summary>
         /// Implement IGuaranteeedDeliveryValidator.
-        /// Check that the header is self consistent and valid.
+        /// Check that the header is self consistent and valid, and that its block count and
+        /// buffer size are within the limits given to the constructor, if any.
         /// </summary>
         /// <param name="header">The header to verify.</param>
         /// <param name="validMessageTypes">Valid message type.</param>
@@ -114,6 +163,19 @@
                 return errorResponse;
             }
 
+            // The limit itself is allowed: with a maximum of 4, a count of 4 passes and 5 fails.
+            if (_maximumBlockCount.HasValue && header.BlockCount > _maximumBlockCount.Value)
+            {
+                GuaranteedDeliveryErrorResponse errorResponse = new GuaranteedDeliveryErrorResponse
+                (
+                    GuaranteedDeliveryStatusCodes.InvalidBlockCount,
+                    $"Block count must be <= {_maximumBlockCount.Value}, received {header.BlockCount}."
+                );
+                _dcrLogger.Error(() => $"{nameof(errorResponse)}: {errorResponse}");
+
+                return errorResponse;
+            }
+
             // Together with the two index checks below, this requires BlockCount of at least 1 and
             // 0 <= BlockIndex < BlockCount. For BlockCount 4, indices 0 to 3 pass and index 4
             // fails. Both index failures return the InvalidBlockIndex code.
@@ -153,8 +215,21 @@
                 return errorResponse;
             }
 
-            // A BufferSize of zero passes, as the single block of an empty payload needs; only
-            // negative sizes are rejected.
+            // As with the block count, a BufferSize equal to the configured maximum still passes.
+            if (_maximumBufferSize.HasValue && header.BufferSize > _maximumBufferSize.Value)
+            {
+                GuaranteedDeliveryErrorResponse errorResponse = new GuaranteedDeliveryErrorResponse
+                (
+                    GuaranteedDeliveryStatusCodes.InvalidBufferSize,
+                    $"Buffer size must be <= {_maximumBufferSize.Value}, received {header.BufferSize}."
+                );
+                _dcrLogger.Error(() => $"{nameof(errorResponse)}: {errorResponse}");
+
+                return errorResponse;
+            }
+
+            // A BufferSize of zero passes, as the single block of an empty payload needs; negative
+            // sizes are rejected whether or not a maximum is configured.
             if (header.BufferSize < 0)
             {
                 GuaranteedDeliveryErrorResponse errorResponse = new GuaranteedDeliveryErrorResponse
